Both compress methods always squeeze as hard as the library's default allows. Some callers compress large configuration XML on paths where speed matters more than a few saved bytes. Others store data that hardly shrinks, so spending effort on it is wasted. There is no way to choose. Callers should be able to pick the compression level for both text and byte arrays. The stored formats must stay exactly as they are, and the existing calls must keep their current behaviour. Decompression must keep reading data written at any level, with no change for callers that read it back.

Today `Compress(string)` encodes the text as UTF-8 and writes it through a `GZipStream` built with `CompressionMode.Compress`. It then Base64-encodes the result. `Compress(byte[])` writes the bytes through a `DeflateStream` built with `CompressionLevel.Optimal`. Neither method lets the caller say how hard to work. The string path never names a level at all and relies on whatever the mode-only constructor picks. The byte path hard-codes one level. So every caller gets the same trade between speed and size, whether it is compressing a small palette XML once or pushing larger data through a tight loop.

The gap is real for this class's own job. The library already exposes the choice through `CompressionLevel`. `Fastest` spends little time, `Optimal` aims for size, and `NoCompression` just wraps the data in the container format. The helper hides that choice completely. A caller who wants `Fastest` has to bypass the helper and rebuild the GZip/Base64 pipeline by hand. That would almost certainly drift from what `Decompress(string)` expects.

What I want is a second form of each compress method that takes a `CompressionLevel`. The existing single-argument methods should delegate to it with `CompressionLevel.Optimal`. Callers such as the thermal config writer and the ROI layout setter call `StringCompressor.Compress(value)` with a string. They keep calling exactly the same method signature, and it keeps doing what it does now.

The key claim is that delegating with `Optimal` does not change today's output for the string path. The mode-only `GZipStream` constructor compresses at the library's default level, and `CompressionLevel.Optimal` is the name for that same default. So `new GZipStream(outstr, level, true)` with `level` equal to `Optimal` should behave like the current `new GZipStream(outstr, CompressionMode.Compress, true)`. That holds probably byte for byte, and certainly in format. Even if a runtime chose a slightly different internal setting, the result would still be a valid GZip stream that the unchanged `Decompress(string)` reads. The byte path already uses `CompressionLevel.Optimal`, so delegating there changes nothing at all.

I considered a different approach: a static, settable default level on the class. The helper is a static utility called from unrelated places, so a shared mutable setting would let one caller silently change another's output. It would also make tests order-dependent. I also considered an optional parameter, `Compress(string input, CompressionLevel level = CompressionLevel.Optimal)`. That changes the compiled signature of the existing public method. Any assembly built against the old one would break until rebuilt. Explicit overloads keep the old entry points intact and add new ones beside them.

The decompress side needs no new parameter, and I want to say so where a reader looks. GZip and raw Deflate streams carry their block types inline. A reader decodes stored, fixed-Huffman and dynamic-Huffman blocks alike, whatever level the writer picked. `Decompress(string)` and `Decompress(byte[])` therefore read output from any level as they do now. I will add a sentence to each of their existing comments and to the file header. The header currently describes the two formats. It should now also say that the level trades speed for size without changing either format. That keeps the warning that the string pair and the byte pair still cannot be mixed.

Edge cases follow from where the level is used. The empty and null checks run before any stream is built, and the new overloads keep that order. So `Compress("", CompressionLevel.Fastest)` returns `""`, and `Compress((byte[])null, CompressionLevel.NoCompression)` returns null. That matches the file's rule that null or empty input comes back unchanged.

An undefined level is a different case, for example a value cast from an integer that is not a member of the enum. It reaches the `GZipStream` or `DeflateStream` constructor inside the existing `try`. The constructor throws, the catch logs the exception and the method returns null. That is the same failure contract the file already documents, so I do not add a separate guard. I only state it in the doc comment so callers know what an out-of-range level gives.

One call-site subtlety: a literal `null` passed to the single-argument `Compress` was already ambiguous between the string and byte-array overloads. It stays ambiguous. `Compress(null, CompressionLevel.Fastest)` is ambiguous in the same way. Callers pass typed variables, so this does not bite anyone today.

An example for the string path is `Compress("<Palette/>")`. Today it UTF-8 encodes ten bytes, gzips them at the default level and returns Base64 text that `Decompress` turns back into `"<Palette/>"`. Afterwards that same call goes through the new overload with `Optimal` and returns the same kind of Base64 text. `Compress("<Palette/>", CompressionLevel.NoCompression)` returns a different, somewhat longer Base64 string, because the bytes sit in a stored block. Passing it to `Decompress` still yields `"<Palette/>"`.

For bytes, `Compress(new byte[] { 1, 2, 3 })` gives the same raw Deflate output as today. `Compress(new byte[] { 1, 2, 3 }, CompressionLevel.Fastest)` gives a raw Deflate stream that `Decompress(byte[])` expands back to `{ 1, 2, 3 }`.

Nothing else in the method bodies moves. The `leaveOpen` argument to `GZipStream` stays `true`, and the rule stays that `ToArray` runs only after the compression stream is disposed. The `DeflateStream` is still constructed without `leaveOpen`, as before. I only adjust the nearby comments so they mention the level where the stream is built. The catch blocks, the logging call and the null returns stay exactly as they are.

A test should pin down several things. The single-argument `Compress(string)` and `Compress(byte[])` must produce output equal to the two-argument forms called with `CompressionLevel.Optimal`. For every defined level, the string round trip must return the original text and the byte round trip the original bytes. Empty and null inputs must return unchanged for any level. `NoCompression` output must decompress correctly even though it may be larger than its input.

@@ -5,6 +5,10 @@
  * and the reverse fails too. Every method returns null or empty input unchanged. On any failure a
  * method logs the exception and returns null, so a null result can mean either a null input or an
  * error.
+ *
+ * Both compress methods can also be given a CompressionLevel. The level only trades speed against
+ * size. It does not change either format, so the matching Decompress reads data written at any
+ * level and needs no level of its own. The single-argument compress methods use Optimal.
  */
 using System;
 using System.IO;
@@ -15,6 +19,19 @@
     public static class StringCompressor
     {
         public static string Compress(string input)
+        {
+            return Compress(input, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses text into Base64 of GZip-compressed UTF-8 bytes, like Compress(string), but
+        /// at the given level. Decompress(string) reads the result whatever level was used.
+        /// </summary>
+        /// <param name="input">The text to compress. Null or empty text is returned unchanged.</param>
+        /// <param name="level">How hard to compress. An undefined value fails like any other error:
+        /// it is logged and null is returned.</param>
+        /// <returns>The Base64 text, the unchanged null or empty input, or null on failure.</returns>
+        public static string Compress(string input, CompressionLevel level)
         {
             try
             {
@@ -28,8 +45,9 @@
                 {
                     // leaveOpen is true so outstr stays usable after this block. Disposing the
                     // GZipStream at the end of the block writes the final compressed block and
-                    // footer, so ToArray must only run after it.
-                    using (var zipstream = new GZipStream(outstr, CompressionMode.Compress, true))
+                    // footer, so ToArray must only run after it. The level only affects how the
+                    // blocks are encoded, not the GZip format.
+                    using (var zipstream = new GZipStream(outstr, level, true))
                     {
                         zipstream.Write(bytes, 0, bytes.Length);
                         
@@ -55,7 +73,8 @@
                 }
 
                 // Text that is not valid Base64, or data that is not GZip, throws and ends in the
-                // catch, giving null.
+                // catch, giving null. No level is needed here: the GZip reader handles data
+                // written at any compression level.
                 using (var instr = new MemoryStream(Convert.FromBase64String(input)))
                 {
                     using (var zipStream = new GZipStream(instr, CompressionMode.Decompress))
@@ -81,6 +100,19 @@
 
         public static byte[] Compress(byte[] byteArray)
         {
+            return Compress(byteArray, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses bytes with raw Deflate, like Compress(byte[]), but at the given level.
+        /// Decompress(byte[]) reads the result whatever level was used.
+        /// </summary>
+        /// <param name="byteArray">The bytes to compress. Null or empty arrays are returned unchanged.</param>
+        /// <param name="level">How hard to compress. An undefined value fails like any other error:
+        /// it is logged and null is returned.</param>
+        /// <returns>The compressed bytes, the unchanged null or empty input, or null on failure.</returns>
+        public static byte[] Compress(byte[] byteArray, CompressionLevel level)
+        {
             try
             {
                 if (byteArray == null || byteArray.Length == 0)
@@ -91,8 +123,9 @@
                 using (var outputStream = new MemoryStream())
                 {
                     // The Deflate stream must be disposed before ToArray, because disposing it
-                    // flushes the last compressed block into outputStream.
-                    using (var zipstream = new DeflateStream(outputStream, CompressionLevel.Optimal))
+                    // flushes the last compressed block into outputStream. The level chooses
+                    // speed or size; the raw Deflate format is the same for every level.
+                    using (var zipstream = new DeflateStream(outputStream, level))
                     {
                         zipstream.Write(byteArray, 0, byteArray.Length);
                     }
@@ -122,7 +155,8 @@
                         using (var zipstream = new DeflateStream(inputStream, CompressionMode.Decompress))
                         {
                             // Copies until the Deflate data ends, so the expanded size does not
-                            // need to be known in advance.
+                            // need to be known in advance. Data compressed at any level expands
+                            // the same way.
                             zipstream.CopyTo(outputStream);
                         }
                     }
